When a combined shot holds the same type in more than one slot, its modifier depends on slot order. If the modified entry comes first and a plain one (modifier 0) follows, the shot behaves as if it had no modifier. This affects the laser after a bounce, the explosion style, the wave copies and the wave drawing. A plain duplicate should never cancel a modifier, whichever slot it sits in. If several nonzero modifiers exist for one type, the last should still win. The wave copies should also cope with type lists that are not exactly four entries long.

Four places in this class answer the same question, namely which modifier the shot holds for a given type, and each answers it with its own loop over types and typesmod. Collision does it for type 9 when it sets up a new laser, for type 2 when it picks the explosion style, and once per entry of types1 when it builds mods1 for the wave copies. Draw does it for type 8 before deciding whether its wave effect applies.

All four loops assign the modifier on every match and never stop, so the last matching slot decides the result. That is harmless while a type occurs once. When it occurs twice, a trailing entry with modifier 0 overwrites the real modifier found earlier. Zero is also the value each result starts from, so it means there is no modifier, and a slot that says nothing should not be able to erase one that says something.

Take types of 9, 9, -1, -1 with typesmod of 1, 0, 0, 0. The type 9 loop sets modd to 1 at index 0 and back to 0 at index 1, so the test for modd == 1 fails and laserwidth is not halved. With typesmod of 0, 1, 0, 0 the same two ingredients give modd 1, and the beam is halved provided typesb[0] is off. With zero modifiers passed over, both orders give 1. The explosion lookup has the same flaw: types of 2, 2 with modifiers 2, 0 end at 0 today and should end at 2.

I want one rule for all four places, so I put it in a single private method next to Draw that takes the type number and returns the modifier. Adding a nonzero check to each loop separately would also work, but these loops are copies of one another, and the next adjustment could easily miss one. A shot whose explosion honours a modifier while its drawing ignores it would be harder to explain than the present fault.

Stopping at the first match looks simpler, but it only moves the problem: modifiers 0, 1 would then yield 0 where they yield 1 today. Taking the largest value is no better, because it would treat the modifier numbers as a ranking, and nothing here suggests they are one. Skipping zeros and letting the last nonzero value win keeps every result that is nonzero today. Modifiers 2 then 1 for one type still give 1, and a type that is absent, or present only with modifier 0, still gives 0.

The loop for the wave copies has a second weakness, since it runs to a fixed 4 instead of the length of types. A shorter list would throw an index error there, and a fifth entry would be ignored. Using the shared lookup makes it follow types.Length as the other three already do, so the remark about needing four entries goes away with the loop. The method still relies on typesmod being at least as long as types, as the existing loops do. The copies themselves keep receiving mods1 exactly as before, only with the modifier no longer lost.

Two things lie outside this change. The comment above the laser lookup promises the last entry's modifier, which stops being true, so it has to be reworded. The constructor probably derives some starting state from the same two arrays; whether it resolves duplicates by its own rule still has to be checked, because a laser that starts wide and narrows only after a bounce would look odd.

A test should pin order independence first: a type held twice with modifiers 1, 0 and with 0, 1 must lead to the same halved laserwidth after a bounce and the same wave drawing. It should also cover a single entry, an absent type giving 0, and the pair 2, 1 still resolving to 1. For the wave copies, a case with the modified duplicate first would show that mods1 carries the modifier through.

@@ -99,16 +99,8 @@
                                     lasereffect.lasercolor = 3;
                                 }
 
-                                // Takes the modifier of the last entry in types equal to 9, or 0
-                                // if there is none.
-                                int modd = 0;
-                                for (int i = 0; i < types.Length; i++)
-                                {
-                                    if (types[i] == 9)
-                                    {
-                                        modd = typesmod[i];
-                                    }
-                                }
+                                // Modifier 1 on type 9 halves the beam width.
+                                int modd = ModifierOfType(9);
                                 if (modd == 1 && !typesb[0])
                                 {
                                     lasereffect.laserwidth /= 2;
@@ -159,14 +151,7 @@
                     {
                         Color explosioncolor = Color.Red;
                         // modd here is the modifier of type 2 and picks the explosion style below.
-                        int modd = 0;
-                        for (int i = 0; i < types.Length; i++)
-                        {
-                            if (types[i] == 2)
-                            {
-                                modd = typesmod[i];
-                            }
-                        }
+                        int modd = ModifierOfType(2);
                         // First matching rule wins, so the earlier combinations take priority.
                         if (typesb[1] && typesb[2] && typesb[8])//boki, popa and alice
                         {
@@ -347,14 +332,7 @@
                             int[] mods1 = new int[4];
                             for (int i1 = 0; i1 < types1.Length; i1++)
                             {
-                                // Reads types[0..3], so types needs at least four entries.
-                                for (int i = 0; i < 4; i++)
-                                {
-                                    if (types1[i1] == types[i])
-                                    {
-                                        mods1[i1] = typesmod[i];
-                                    }
-                                }
+                                mods1[i1] = ModifierOfType(types1[i1]);
                             }
                             CombinedShotBoki s = new CombinedShotBoki(types1,mods1, originalshottypes, position, angle, true);
                             s.speed = speed;
@@ -461,18 +439,28 @@
                 collidedlastframe = false;
             }
 
+            /// <summary>
+            /// Returns the modifier held for a type, or 0 if there is none. Entries with modifier 0
+            /// never hide a modified duplicate; among several nonzero modifiers the last one wins.
+            /// </summary>
+            private int ModifierOfType(int type)
+            {
+                int modifier = 0;
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if (types[i] == type && typesmod[i] != 0)
+                    {
+                        modifier = typesmod[i];
+                    }
+                }
+                return modifier;
+            }
+
             public override void Draw(SpriteBatch spriteBatch, Texture2D shotgraphics, Matrix cameraMatrix, Effect effect3d)
             {
                 if(typesb[8])
                 {
-                    int waveshotmod = 0;
-                    for (int i = 0; i < types.Length; i++)
-                    {
-                        if (types[i] == 8)
-                        {
-                            waveshotmod = typesmod[i];
-                        }
-                    }
+                    int waveshotmod = ModifierOfType(8);
 
                     // && binds tighter than ||: drawn for wave modifier 1, for typesb[5], or for
                     // typesb[2] together with typesb[6].
